While a player overlaps a hole, the trigger-stay handling repeats a component search and a vector calculation on every physics step, even after the hole has captured the player. Make that per-step work cheaper, with captures, stats and the fall itself unchanged.

The Hole branch of the trigger-stay handler runs on each physics step for as long as the player overlaps a hole. Each time, it first builds a direction vector from two transform positions, which the test below it does not use, and then calls GetComponentInChildren<FallIntoHole>() just to read TargetHole. Once TargetHole is set, the && stops there, so the rest of the fall pays for a vector and a hierarchy search only to learn that nothing is left to do.

I drop the vector and keep the FallIntoHole reference in a private field, filled the first time the branch needs it. A local variable would only save the second search on the capturing step and leave the repeated one in place. Filling the field in Awake is riskier: the ship setup attaches this component from code with Make.Add<PlayerCollision>(ship), so FallIntoHole may not be there yet at that moment. I leave the Hole lookup alone, because it belongs to whichever hole is overlapped and is already skipped after a capture.

Take a player who enters an active hole and overlaps it for 100 steps, captured on the first. Today that is 100 searches for the test plus one for the assignment, and 100 vectors; with the field it is one search and no vectors. With an inactive hole and 10 steps, TargetHole stays null, so the Hole lookup still happens 10 times, but the FallIntoHole search drops from 10 to one. In both cases the condition gives the same answer as before.

Unity's null comparison is also true for a destroyed component, so a replaced FallIntoHole is looked up again. A ship without one still fails at the same read of TargetHole. The one difference is that a reference already held survives its child object being deactivated, where a fresh search would skip it; I still have to check that nothing relies on that. A test should pin down that TargetHole is set once per fall, that stats rise once, and that an inactive hole captures only after it becomes active.

@@ -31,6 +31,12 @@
 	public PlayerCollisionGameObjectAction OnBulletHit;
 	#endregion
 	
+	#region CACHED COMPONENTS
+	// Looked up on first use and then kept, because OnTriggerStay2D needs it on every physics step
+	// the player spends over a hole.
+	private FallIntoHole fallIntoHole;
+	#endregion
+	
 	#region COLLISION HANDLERS
 	public void OnCollisionEnter2D (Collision2D c)
 	{
@@ -230,10 +236,14 @@
 		{
 			// This is the same capture as in OnCollisionEnter2D, but it also stops thrust and
 			// rotation through SendMessage before the hole is set.
-			Vector2 direction = (Vector2)(cObject.transform.position - transform.position);
+			if (fallIntoHole == null)
+			{
+				fallIntoHole = GetComponentInChildren<FallIntoHole>();
+			}
 			
-			// we determine which hole to connect to by finding one we're in
-			if (GetComponentInChildren<FallIntoHole>().TargetHole == null && cObject.GetComponentInParent<Hole>().IsActive)
+			// we determine which hole to connect to by finding one we're in; once captured, the
+			// TargetHole test alone ends the work for this step
+			if (fallIntoHole.TargetHole == null && cObject.GetComponentInParent<Hole>().IsActive)
 			{
 				GameObject indirectKiller = GetComponentInChildren<CheckForIndirectKill>().HitBy;
 				GameObject directKiller = cObject.GetComponentInParent<Hole>().HitBy;
@@ -258,7 +268,7 @@
 				GetComponentInChildren<PlayerThrust>().Velocity = Vector2.zero;
 				GetComponentInChildren<PlayerThrust>().Accleration = Vector2.zero;
 				GetComponentInChildren<PlayerRotate>().SendMessage("StopRotation");
-				GetComponentInChildren<FallIntoHole>().TargetHole = cObject;
+				fallIntoHole.TargetHole = cObject;
 			}
 		}
 		else if (cObject.CompareTag("LightPit"))
